An image drawing pass that goes wrong can still leave something behind. If BeginDrawing fails or throws, GetImage may return a blank bitmap, one that is already recycled, or the picture of an earlier pass. A pass that is never ended leaks its inner device, and a video frame leaks when painting it throws.

GetImage should return only the picture of the latest pass, and only once EndDrawing has completed it. Otherwise, including while a pass is open, it should return null. Whatever a failed or abandoned pass holds should be released. Exceptions should still reach the caller.

The root of the trouble is that m_bitmap plays two parts. From BeginDrawing to EndDrawing it is the surface being painted, and after EndDrawing it is the finished picture waiting for GetImage. Nothing records which of the two it is at a given moment, so GetImage can only ask whether the field is null. With an untaken picture still in the field, any path that leaves BeginDrawing early, or never gets to EndDrawing, leaves the field in a state that GetImage reads as a picture.

The clearest case is a throw inside BeginDrawing. The method recycles an untaken bitmap but does not clear the field, and then assigns the result of CreateBitmap. Take an untaken 1280 x 720 image and a view port that is now 0.4 wide and 720 high. The width rounds to 0, CreateBitmap throws, and the assignment never happens. m_bitmap still points at the old, recycled bitmap, and GetImage wraps it and returns it as if it were good. With the new code the old image is recycled and forgotten before anything can throw, so the same sequence still raises the exception and GetImage then gives null.

The second case is quieter. When the inner device's BeginDrawing returns false, the method passes that false on, but the bitmap, the canvas and the device all stay in their fields. GetImage then returns a fresh bitmap on which no drawing call has run. A caller that ignores the result, or checks it only for logging, gets a blank picture. A later EndDrawing even ends an inner device that never began. Once a failed begin drops the pass, the device field is null and EndDrawing returns at once.

The third case is the missing view box manager. The class comment promises that BeginDrawing gives false and GetImage null, but the early return comes before the old bitmap is discarded. If a pass has completed, its image has not been taken, and the manager is then set to null, BeginDrawing returns false and GetImage hands out the picture of the earlier pass. I want the promise to hold in that case too, so the clearing has to come before the manager check.

Then there is the abandoned pass. If a drawing call throws and the caller never reaches EndDrawing, the next BeginDrawing recycles the bitmap and overwrites m_canvasDrawingDevice without disposing it. DisposeDerived does take care to dispose the device before recycling the bitmap, so the right order is already known here; BeginDrawing simply does not follow it. The same cleanup should serve both.

I split the two parts into two fields. m_passBitmap is the surface of the open pass, and m_bitmap holds only a completed picture. EndDrawing is the one place where a bitmap moves from the first to the second. GetImage's body can then stay as it is, because its null check finally means what it appears to mean. A boolean flag beside m_bitmap would be a smaller step, but each exit would have to keep flag and bitmap in agreement, and that kind of agreement is what fails today.

Cleanup goes into two small methods, DropPass and DropImage. DropPass copies the references, clears the fields, then disposes the device and recycles the surface in a finally. Clearing first matters: if the device's Dispose throws, no field is left pointing at something half released, and the bitmap is still recycled. DisposeDerived becomes those two calls plus clearing m_context, which keeps its present order of device before bitmap.

BeginDrawing drops any open pass and any untaken image, checks the manager, and hands the setup to BeginPass inside a try with a finally that drops the pass unless it has begun. I prefer finally to a catch, because the exception should reach the caller exactly as it does now, and a false result needs the same cleanup as a throw. The rounding of the view port and the order in which the view port and then the view box are read stay as they are. A view port of 1279.6 x 720.4 still gives a 1280 x 720 bitmap.

EndDrawing first asks the inner device to end. Only if that returns normally does the surface become the image; then the finally drops what remains, which by that point is the device and the canvas. If the inner EndDrawing throws, the surface is still in m_passBitmap and is recycled along with the device. Today the same throw skips Dispose and leaves the unfinished bitmap available to GetImage. I do not try to detect a drawing call that failed earlier in the pass: calling EndDrawing is how the caller says the picture is complete, and second-guessing that would mean touching every forwarding method.

DrawVideo belongs to the same purpose because it holds a bitmap of its own for a short while. The extracted frame is recycled and disposed after DrawBitmap, so an exception from building the rectangles or from the paint call skips both and leaves a full frame's pixels to the garbage collector. Wrapping the painting in try and finally closes that gap. The source rectangle, the truncated corners and the direct use of m_canvas stay the same, so a normal frame lands on the same pixels.

Callers will notice one change outside the failure paths: GetImage during an open pass now gives null. Today it hands over the very bitmap the canvas is still painting, and the later drawing calls go on changing an image somebody else already owns. The opening comment describes the bitmap as being kept for GetImage after EndDrawing, so the image composer probably asks in that order, but I should check its call sequence before relying on that. Code that goes through ComponentFactory, which does new ImageDrawingDevice(m_context), is unaffected, because the constructor keeps its signature.

Calling EndDrawing twice remains harmless, since the second call finds no device and returns. Beginning a new pass while one is open still abandons the first, only now its device is disposed as well. An image already taken through GetImage is out of both fields, so neither a new pass nor disposal can recycle it. Keeping the last good image when a new begin fails would be another possible rule, but today's code already discards an untaken image as soon as a new bitmap is about to be made, and a stale picture after a failed pass is the very confusion I want to end.

The tests need real Android bitmaps, so they probably have to run on a device or emulator. They should pin down that a completed pass gives one image and then null, that GetImage is null between BeginDrawing and EndDrawing, and that a 0.4 wide view port throws and leaves GetImage null even when an earlier image was never taken. A further case sets the manager to null after a completed pass and expects false and then null.

Two more are worth having: beginning twice without ending and then finishing normally should give the second picture, and an image taken before the next BeginDrawing should not be recycled by it or by disposal. The failure inside DrawBitmap is harder to provoke through the public surface. Calling DrawVideo with a readable file and no open pass does reach the painting with a null canvas, but the release of the frame is not observable from outside, so I would settle that part by reading the code.

@@ -2,9 +2,10 @@
  * BeginDrawing makes a fresh bitmap, a canvas on it and a CanvasDrawingDevice set up from the view
  * box manager's view port and view box. Until EndDrawing, the transform, clipping, image, shape
  * and text calls go to that device. Video is the exception: frames are extracted from the file and
- * painted on the canvas directly. EndDrawing drops the device and canvas but keeps the bitmap for
- * GetImage. The tree members keep no tree, and the factory builds only descriptor objects for
- * images and videos.
+ * painted on the canvas directly. EndDrawing drops the device and canvas and turns the bitmap into
+ * the finished image for GetImage. A pass that fails or is never ended yields no image, and what
+ * it holds is released. The tree members keep no tree, and the factory builds only descriptor
+ * objects for images and videos.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     /// <summary>
     /// Draws a drawing document into a bitmap of the view box manager's view port (the image
     /// composer's device): each pass draws with a CanvasDrawingDevice on a new bitmap, and video
-    /// visual objects show the frame of their file at the drawn position. GetImage hands the
-    /// bitmap over. Without a view box manager there is nothing to draw on: BeginDrawing gives
-    /// false and GetImage null.
+    /// visual objects show the frame of their file at the drawn position. GetImage hands over the
+    /// bitmap of the latest pass once EndDrawing has completed it. Without a view box manager
+    /// there is nothing to draw on: BeginDrawing gives false and GetImage null, as after any
+    /// other pass that could not begin.
     /// </summary>
     public class ImageDrawingDevice : DisposableObject, IImageDrawingDevice
     {
@@ -35,10 +37,15 @@
         /// </summary>
         private IViewBoxManager m_viewBoxManager;
         /// <summary>
-        /// Owned here until GetImage takes it. The next BeginDrawing or dispose recycles it if it
-        /// has not been taken.
+        /// The finished image, set only by EndDrawing. Owned here until GetImage takes it. The next
+        /// BeginDrawing or dispose recycles it if it has not been taken.
         /// </summary>
         private Bitmap m_bitmap;
+        /// <summary>
+        /// The surface of the open pass, null between passes. It becomes m_bitmap when the pass is
+        /// completed and is recycled when the pass is dropped.
+        /// </summary>
+        private Bitmap m_passBitmap;
         private Canvas m_canvas;
         private CanvasDrawingDevice m_canvasDrawingDevice;
 
@@ -48,22 +55,54 @@
         }
 
         /// <summary>
-        /// The device that draws on the bitmap goes before the bitmap is recycled. After GetImage,
-        /// m_bitmap is null, so the image handed out is not recycled here.
+        /// Releases an open pass and an image that was not taken. After GetImage, m_bitmap is null,
+        /// so the image handed out is not recycled here.
         /// </summary>
         protected override void DisposeDerived()
         {
-            if (m_canvasDrawingDevice != null)
-            {
-                m_canvasDrawingDevice.Dispose();
-                m_canvasDrawingDevice = null;
-            }
+            DropPass();
+            DropImage();
+            m_context = null;
+        }
+
+        /// <summary>
+        /// Releases whatever the current pass still holds; without a pass this does nothing. The
+        /// device that draws on the bitmap goes before the bitmap is recycled.
+        /// </summary>
+        private void DropPass()
+        {
+            CanvasDrawingDevice canvasDrawingDevice = m_canvasDrawingDevice;
+            Bitmap passBitmap = m_passBitmap;
+            // The fields are cleared first, so a throwing Dispose leaves no half-released pass.
+            m_canvasDrawingDevice = null;
+            m_canvas = null;
+            m_passBitmap = null;
+            try
+            {
+                if (canvasDrawingDevice != null)
+                {
+                    canvasDrawingDevice.Dispose();
+                }
+            }
+            finally
+            {
+                if (passBitmap != null)
+                {
+                    passBitmap.Recycle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recycles a finished image that GetImage never took.
+        /// </summary>
+        private void DropImage()
+        {
             if (m_bitmap != null)
             {
                 m_bitmap.Recycle();
                 m_bitmap = null;
             }
-            m_context = null;
         }
 
         public void SetViewBoxManager(IViewBoxManager viewBoxManager)
@@ -72,7 +111,8 @@
         }
 
         /// <summary>
-        /// Hands the bitmap over and forgets it. A second call without a new pass gives null.
+        /// Hands the finished bitmap over and forgets it. A second call without a new pass gives
+        /// null, and so does a call while a pass is open or after one that failed.
         /// </summary>
         public IImage GetImage()
         {
@@ -109,23 +149,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a pass on a new bitmap. When this gives false or throws, no pass is open and
+        /// GetImage gives null.
+        /// </summary>
         public bool BeginDrawing()
         {
+            // A pass that was never ended and an image that GetImage never took are discarded
+            // here, whether or not the new pass can begin.
+            DropPass();
+            DropImage();
             if (m_viewBoxManager == null)
             {
                 return false;
             }
 
+            bool begun = false;
+            try
+            {
+                begun = BeginPass();
+            }
+            finally
+            {
+                if (!begun)
+                {
+                    DropPass();
+                }
+            }
+            return begun;
+        }
+
+        /// <summary>
+        /// Sets up the bitmap, canvas and device of a pass. On failure the parts made so far stay
+        /// in their fields for BeginDrawing to drop.
+        /// </summary>
+        private bool BeginPass()
+        {
             Rect2 viewPort = m_viewBoxManager.ViewPort;
-            // An image that GetImage never took is discarded here.
-            if (m_bitmap != null)
-            {
-                m_bitmap.Recycle();
-            }
             // The view port is rounded to whole pixels, so 1279.6 x 720.4 gives a 1280 x 720
             // bitmap. A side that rounds to 0 makes CreateBitmap throw.
-            m_bitmap = Bitmap.CreateBitmap((int)System.Math.Round(viewPort.Width), (int)System.Math.Round(viewPort.Height), Bitmap.Config.Argb8888);
-            m_canvas = new Canvas(m_bitmap);
+            m_passBitmap = Bitmap.CreateBitmap((int)System.Math.Round(viewPort.Width), (int)System.Math.Round(viewPort.Height), Bitmap.Config.Argb8888);
+            m_canvas = new Canvas(m_passBitmap);
             m_canvasDrawingDevice = new CanvasDrawingDevice(m_canvas, viewPort, m_viewBoxManager.ViewBox);
             // The pass stands or falls with the inner device's result.
             return m_canvasDrawingDevice.BeginDrawing();
@@ -133,7 +197,7 @@
 
         /// <summary>
         /// Without a begun pass this does nothing. The bitmap outlives EndDrawing so GetImage can
-        /// still take it.
+        /// take it, unless the inner device fails to end; then it is recycled with the pass.
         /// </summary>
         public void EndDrawing()
         {
@@ -141,10 +205,17 @@
             {
                 return;
             }
-            m_canvasDrawingDevice.EndDrawing();
-            m_canvasDrawingDevice.Dispose();
-            m_canvasDrawingDevice = null;
-            m_canvas = null;
+            try
+            {
+                m_canvasDrawingDevice.EndDrawing();
+                // Only here does the surface of a pass become the image.
+                m_bitmap = m_passBitmap;
+                m_passBitmap = null;
+            }
+            finally
+            {
+                DropPass();
+            }
         }
 
         /// <summary>
@@ -235,17 +306,24 @@
                 return true;
             }
 
-            // The whole frame is used as the source; srcRect is not read.
-            var src = new Android.Graphics.Rect(0, 0, frame.Width, frame.Height);
-            // P00 and P11 are taken as the top-left and bottom-right corners and truncated, so
-            // (10.7, 20.2)-(330.9, 200.5) becomes (10, 20)-(330, 200). The frame is stretched to
-            // that box whatever its aspect.
-            var dest = new Android.Graphics.Rect((int)destRect.P00.X, (int)destRect.P00.Y, (int)destRect.P11.X, (int)destRect.P11.Y);
-            // The frame is painted directly on m_canvas, not through m_canvasDrawingDevice.
-            m_canvas.DrawBitmap(frame, src, dest, null);
-            // Each call extracts a new bitmap, so it is freed as soon as it has been drawn.
-            frame.Recycle();
-            frame.Dispose();
+            try
+            {
+                // The whole frame is used as the source; srcRect is not read.
+                var src = new Android.Graphics.Rect(0, 0, frame.Width, frame.Height);
+                // P00 and P11 are taken as the top-left and bottom-right corners and truncated, so
+                // (10.7, 20.2)-(330.9, 200.5) becomes (10, 20)-(330, 200). The frame is stretched
+                // to that box whatever its aspect.
+                var dest = new Android.Graphics.Rect((int)destRect.P00.X, (int)destRect.P00.Y, (int)destRect.P11.X, (int)destRect.P11.Y);
+                // The frame is painted directly on m_canvas, not through m_canvasDrawingDevice.
+                m_canvas.DrawBitmap(frame, src, dest, null);
+            }
+            finally
+            {
+                // Each call extracts a new bitmap, so it is freed as soon as it has been drawn or
+                // drawing it has failed.
+                frame.Recycle();
+                frame.Dispose();
+            }
             return true;
         }
 
